The hot and selected thumbnails are tracked by three mouse handlers, for moving, clicking and leaving. Each one carries its own copy of the same sequence: compare with the current thumbnail, store the new one, update the timeline markers and request a repaint. The copies already differ in how they are written, and anyone changing what a highlight change must refresh has to find and alter every one. That rule should live in one place that all three handlers use. Behaviour must stay the same, including button states being refreshed only when the selection changes.

The panel keeps two pieces of highlight state, m_pHotThumbnail and m_pSelectedThumbnail, and three mouse handlers write to them. OnMouseMove stores the thumbnail it found under the cursor, OnMouseClick copies the hot one into the selection, and OnMouseLeave clears the hot one. In each case the write sits inside a guard that checks for a real change, and is followed by UpdateTimelineMarkers_ and this.Invalidate. The click handler has one extra step, UpdateButtonStates_, before the markers.

Nothing here misbehaves today. The weakness is that the rule "when the highlight changes, refresh the markers and repaint" exists only as three copies. The guards are also spelled differently: the move handler compares against a local, the leave handler compares against null, and the click handler goes through pNewSelection. A reader has to work out that these are the same test. If a highlight change ever has to refresh something more, it is easy to update two handlers and miss the third, and the result would be a stale marker or a missed repaint.

I want one private method that takes the wanted hot and selected thumbnails, decides whether either differs from what is stored, and does the follow-up work. Each handler then only states the outcome it wants. Moving passes the found thumbnail and the current selection, clicking passes the hot thumbnail for both, and leaving passes null and the current selection.

I considered two separate setters, one for hot and one for selected. That would settle the duplication between move and leave, but the marker update and the repaint would still be written twice, and those are the part most worth keeping together. Another route is a tiny helper that only calls UpdateTimelineMarkers_ and Invalidate, but it would leave the three guards and assignments where they are. Turning the fields into properties with side effects would hide the work behind an assignment, and other parts of this partial class probably assign the fields directly, so I leave the fields alone.

The difference that must survive is the button refresh. Among the three mouse handlers, UpdateButtonStates_ runs today only when the click changes the selection, never for plain hovering. The method therefore records whether the selection changed before it overwrites the field, and calls UpdateButtonStates_ only in that case. The order also stays: the fields are stored first, then the buttons, then the markers, then the repaint. That matters because the button and marker updates probably read those fields.

Take two thumbnails A and B, with A both hot and selected, and move the cursor onto B. The present move handler sees B differ from A, stores B as hot, updates the markers and repaints. The new call receives B and A, finds the selection unchanged and the hot one different, and does the same without touching the buttons. Clicking then passes B twice: the selection differs from A, so the buttons, markers and repaint follow in that order, as they do now. A second click on B finds both values equal and does nothing, again as now.

The null cases need the same care. Leaving the panel with B hot passes null and B, so the hot thumbnail is cleared and the selection survives. Leaving when nothing is hot passes null against a stored null, and the method does nothing, which matches the present null check. Clicking with nothing hot passes null twice and clears the selection if there was one. The right-click check afterwards still reads m_pSelectedThumbnail once it has been updated, so the context menu still opens only when a thumbnail is left selected.

A test should pin down the refreshes for each transition: a move to another thumbnail updates markers and repaints but leaves the buttons alone, a click that changes the selection does all three, and a repeated move, click or leave with no change does none. It should also check that leaving keeps the selection. The comment in the move handler about not updating on every mouse move remains true, because the guard still applies, only inside the shared method. The new method is private, so callers of the panel notice nothing.

@@ -155,15 +155,7 @@
 
             // Markers and repaint are updated only when the hot thumbnail changes, not on every
             // mouse move.
-            if (pHotThumbnail != m_pHotThumbnail)
-            {
-                m_pHotThumbnail = pHotThumbnail;
-
-                UpdateTimelineMarkers_();
-
-                // Request the redraw of the panel to show changes in hot status
-                this.Invalidate();
-            }
+            SetHighlightedThumbnails_(pHotThumbnail, m_pSelectedThumbnail);
 		}
 
 	    /// <summary>
@@ -176,18 +168,7 @@
 
             // A click selects whatever is hot, so clicking empty space or a non-idle thumbnail
             // clears the selection.
-            Thumbnail pNewSelection = m_pHotThumbnail;
-            if (pNewSelection != m_pSelectedThumbnail)
-            {
-                m_pSelectedThumbnail = pNewSelection;
-                
-                UpdateButtonStates_();
-
-                UpdateTimelineMarkers_();
-
-                // Request the redraw of the panel to show changes in selected status
-                this.Invalidate();
-            }
+            SetHighlightedThumbnails_(m_pHotThumbnail, m_pHotThumbnail);
 
             // The context menu opens only when a right-click leaves a thumbnail selected.
             if (m_pSelectedThumbnail != null && e.Button == MouseButtons.Right)
@@ -221,15 +202,7 @@
 	    protected override void OnMouseLeave(System.EventArgs e)
 	    {
 			base.OnMouseLeave(e);
-			if (m_pHotThumbnail != null)
-            {
-                m_pHotThumbnail = null;
-
-                UpdateTimelineMarkers_();
-
-                // Request the redraw of the panel to show changes in hot status
-                this.Invalidate();
-            }
+			SetHighlightedThumbnails_(null, m_pSelectedThumbnail);
 		}
 
 
@@ -245,6 +218,28 @@
             UpdateButtonStates_();
         }
         #endregion
+
+		/// <summary>
+		/// Stores the hot and selected thumbnails, refreshing the panel only if either changes.
+		/// </summary>
+		private void SetHighlightedThumbnails_(Thumbnail pHotThumbnail, Thumbnail pSelectedThumbnail)
+		{
+			bool bSelectionChanged = pSelectedThumbnail != m_pSelectedThumbnail;
+			if (bSelectionChanged || pHotThumbnail != m_pHotThumbnail)
+			{
+				m_pHotThumbnail = pHotThumbnail;
+				m_pSelectedThumbnail = pSelectedThumbnail;
+
+				// Button enabled states depend on the selection, not on the hot thumbnail
+				if (bSelectionChanged)
+					UpdateButtonStates_();
+
+				UpdateTimelineMarkers_();
+
+				// Request the redraw of the panel to show changes in hot or selected status
+				this.Invalidate();
+			}
+		}
 
 		private void DrawThumbnailText_(System.Drawing.Graphics pGraphics, string pString, ref System.Drawing.Rectangle rect, bool bSelected)
 		{
